The tests for FullObservableCollection only show that clearing the list lets go of its entries. Three other cases go unchecked: removing a single entry, adding an entry while the list is watched, and putting an entry back after a clear, where a second subscription would double every event. The test also just counts events, so it cannot tell whether the event after Clear is the clear itself or a stray event from the entry. Settings screens depend on this tracking, so each of these cases should be pinned down, along with the kind of event the list raises.

The last test in this class is the only one that covers FullObservableCollection. It adds a ParameterFloat, attaches an anonymous delegate that increments an int, and sets RawValue to "1". It expects two events, because one RawValue change raises CollectionChanged twice. It then clears the list, changes the entry again and expects exactly three events. That shows two things: Clear raises one event of its own, and an entry that has left the list through Clear no longer reaches the list's subscribers.

Much of what the collection promises is left out. An entry can also leave the list through Remove, and that path probably unsubscribes differently from Clear. If Remove never let go of the entry, a parameter taken off a page would keep firing the page's handlers, and no test would notice. Entries added after someone has subscribed are not checked either, even though adding entries to a watched list is the normal case. The existing test attaches its handler after Add on purpose, so nothing covers it.

The third gap is the one I worry about most. Suppose an entry leaves through Clear and is added again. If Clear left a subscription in place, or Add subscribed without checking, the entry would now be followed twice and raise four events per RawValue change. The existing test cannot catch that, because it never adds the entry back.

The int counter is also weak in itself. When the test reads three, it trusts that the third event is the clear. An unsubscription bug that let one of the entry's two change events through, while Clear raised nothing, would also produce three. The count cannot tell these apart. Recording the kind of each event removes the doubt: the third recorded event can be required to be a Reset.

So the purpose is to pin the change tracking down for every way an entry can join or leave the list, and to make each assertion say which event it expects. I keep the existing test's checks exactly as they are, the two events after the first change and the three after the clear, and add the check on the kind of the third event. Nothing gets looser.

To record the kinds I add a small private static helper at the top of the class. It subscribes to the list's CollectionChanged, appends e.Action to a List of NotifyCollectionChangedAction and returns that list. FullObservableCollection probably derives from the framework's ObservableCollection, so its CollectionChanged should be the standard NotifyCollectionChangedEventHandler. The anonymous delegate the file uses today compiles against any delegate type, so it says nothing either way. This still has to be checked when the test first builds. The action enum needs System.Collections.Specialized, and that using goes between System.Collections.Generic and System.Linq to keep the imports in order.

I considered keeping the int counter and adding a second counter per action kind. That gives every test two or three locals and a handler with a switch. A recorded list says the same in one value, so Assert.Single, Assert.Empty and indexing can read it directly. I also considered turning the cases into one Theory with a parameter for the way the entry leaves. The three new cases follow different setups, though: two entries, an entry that is not in the list yet, and an entry added back after a clear. Plain Facts with their own names read better.

The rewritten clear test keeps its shape. Add, attach the recorder, RawValue "1", then two recorded events. Clear, RawValue "2", then three recorded events, and the one at index 2 must be NotifyCollectionChangedAction.Reset. That Reset expectation rests on Clear going through the base class's ClearItems, which raises Reset. I only assert the kind of the clear event. I leave open which kind the two events from an entry's own change carry, because nothing in these tests fixes that.

The Remove test uses two entries, removed and kept, so that it checks that Remove lets go of the entry it removes and of nothing else. After both take RawValue "1", the recorder holds four events. Remove(removed) must return true and add exactly one event, whose kind is Remove, at index 4. After that, removed.RawValue = "2" must leave the count at five, and kept.RawValue = "2" must raise it to seven. Removing the first entry moves kept from index 1 to index 0. If the collection looked entries up by a stale position, this would show.

The test for later additions starts with an empty list and attaches the recorder first. Setting the entry's RawValue before it joins the list must record nothing, so Assert.Empty holds. Add must record exactly one event, an Add. The entry's next change must bring the total to three, which shows that Add alone set up the subscription.

The test for adding back after a clear fills a list with one entry, clears it, adds the same entry again, and only then attaches the recorder. A single RawValue change must then record exactly two events. If Clear kept the old subscription, or Add subscribed a second time, this case would give four, and the test would fail with a number that points at the cause.

Here is one run under the present lines and the new ones. Today, the clear test changes the entry, clears and changes it again, and ends with changes equal to 3. That is all it shows. Under the new lines, the same sequence leaves three recorded actions, and the third must be Reset. In the Remove test, today nothing at all would fail if Remove kept following the entry. Under the new lines, that fault would make the count after removed.RawValue = "2" read seven instead of five.

The file header lists what the class covers. It names the change tracking of FullObservableCollection without saying which operations, and it says the tests without a box only set RawValue and read Value or Name back. Both become incomplete once the list tests record event kinds. I therefore widen the header to name adding, removing and clearing, and to mention that some tests record the kind of each event a list raises. The comment in the clear test about the third event gains the word Reset, since that is what it now asserts.

Nothing else in the class changes. The tests over BoxHarness, the multi-state matching and the error entry are untouched. The new tests need no box, because they work on ParameterFloat instances made in place, like the existing list test.

@@ -2,10 +2,12 @@
  * Checks how single parameter types turn raw values into display text and keep to limits. It
  * covers virtual groups and values chosen by Identifier with a FallbackValue, multi-state key
  * matching, stepping within device limits, the error entry with no numbers, and the change
- * tracking of FullObservableCollection. Tests that need box values build a ParameterCrawler over a
- * BoxHarness connection; the others set RawValue by hand and read Value or Name back.
+ * tracking of FullObservableCollection as entries are added, removed or cleared. Tests that need
+ * box values build a ParameterCrawler over a BoxHarness connection; the others set RawValue by
+ * hand and read Value or Name back, or record the kind of each event a list raises.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using KLboxInbetriebnahme.Generic;
@@ -17,6 +19,15 @@
 {
     public class DisplayRuleTests
     {
+        // Records the action of every CollectionChanged event the list raises from now on, so a
+        // test can tell the list's own events from those its entries cause
+        private static List<NotifyCollectionChangedAction> RecordChanges(FullObservableCollection<ParameterBase> list)
+        {
+            List<NotifyCollectionChangedAction> actions = new List<NotifyCollectionChangedAction>();
+            list.CollectionChanged += (sender, e) => actions.Add(e.Action);
+            return actions;
+        }
+
         // ParameterVirtualGroup.ReadFromDevice hands its text to the WPF dispatcher, which Mono
         // lacks, so its formatter is called directly
         [Theory]
@@ -149,17 +160,81 @@
             FullObservableCollection<ParameterBase> list = new FullObservableCollection<ParameterBase>();
             ParameterFloat entry = new ParameterFloat();
             list.Add(entry);
-            int changes = 0;
-            // The handler is attached after Add, so the Add event is not counted.
-            list.CollectionChanged += delegate { changes++; };
+            // The recorder is attached after Add, so the Add event is not counted.
+            List<NotifyCollectionChangedAction> changes = RecordChanges(list);
 
             // One change of the entry's RawValue raises CollectionChanged twice.
             entry.RawValue = "1";
-            Assert.Equal(2, changes);
+            Assert.Equal(2, changes.Count);
             list.Clear();
             entry.RawValue = "2";
-            // The third event comes from Clear itself; the entry's later change adds none.
-            Assert.Equal(3, changes);
+            // The third event comes from Clear itself, a Reset; the entry's later change adds none.
+            Assert.Equal(3, changes.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, changes[2]);
+        }
+
+        // Removing one entry lets go of that entry only; the entry still in the list keeps
+        // raising events
+        [Fact]
+        public void RemovedEntryNoLongerChangesTheListButOthersDo()
+        {
+            FullObservableCollection<ParameterBase> list = new FullObservableCollection<ParameterBase>();
+            ParameterFloat removed = new ParameterFloat();
+            ParameterFloat kept = new ParameterFloat();
+            list.Add(removed);
+            list.Add(kept);
+            List<NotifyCollectionChangedAction> changes = RecordChanges(list);
+
+            // Both entries are followed while they are in the list.
+            removed.RawValue = "1";
+            kept.RawValue = "1";
+            Assert.Equal(4, changes.Count);
+
+            // Remove raises one event of its own.
+            Assert.True(list.Remove(removed));
+            Assert.Equal(5, changes.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, changes[4]);
+
+            // The removed entry adds nothing any more, while the kept one, now first in the list,
+            // still adds two events.
+            removed.RawValue = "2";
+            Assert.Equal(5, changes.Count);
+            kept.RawValue = "2";
+            Assert.Equal(7, changes.Count);
+        }
+
+        // An entry added while the list is watched is followed from then on
+        [Fact]
+        public void EntriesAddedLaterAreFollowed()
+        {
+            FullObservableCollection<ParameterBase> list = new FullObservableCollection<ParameterBase>();
+            List<NotifyCollectionChangedAction> changes = RecordChanges(list);
+            ParameterFloat entry = new ParameterFloat();
+
+            // A change before the entry joins the list reaches no one.
+            entry.RawValue = "1";
+            Assert.Empty(changes);
+
+            list.Add(entry);
+            Assert.Equal(NotifyCollectionChangedAction.Add, Assert.Single(changes));
+            entry.RawValue = "2";
+            Assert.Equal(3, changes.Count);
+        }
+
+        // An entry that comes back after Clear is followed once, not twice
+        [Fact]
+        public void EntryAddedAgainAfterClearIsFollowedOnce()
+        {
+            FullObservableCollection<ParameterBase> list = new FullObservableCollection<ParameterBase>();
+            ParameterFloat entry = new ParameterFloat();
+            list.Add(entry);
+            list.Clear();
+            list.Add(entry);
+            List<NotifyCollectionChangedAction> changes = RecordChanges(list);
+
+            // A second subscription would double this to four events.
+            entry.RawValue = "1";
+            Assert.Equal(2, changes.Count);
         }
     }
 }
